When a diagnostic frame arrives, each control registered under its id reads its value from fixed positions in the frame. Nothing checks that those positions lie inside the frame. A short frame, or a layout whose field reaches past the last byte, throws in the middle of the update, and every later control in the list stays stale. An out-of-range width code or start bit does the same or shows garbage. Such a frame or layout entry should leave only the affected control unchanged while the others still update. A frame of fewer than two bytes should be ignored.

ProcessDiagnosticMessage first looks at Data[0] for the 0xFD marker. It then walks MyListControls, and for every entry whose key equals Data[1] it writes either a colour (Bit controls, from Data[Tag.SByte]) or a formatted value from DiagValue. Every one of those reads indexes the frame directly. If the frame is one byte holding 0xFD, Data[1] throws on the first list entry, and an empty frame throws on Data[0]. If a control's SByte is at or past the end, or a Text field's width carries it past the end, DiagValue throws IndexOutOfRangeException. That escapes the foreach, so every control after the bad one keeps its old value. The exception then lands on whatever feeds frames in, which is probably the CAN receive path.

The layout values come from elsewhere, so a bad SByte or width is just as plausible as a short frame. DiagValue's own comment already states the preconditions: BWL must be 0 to 5 and SByte plus the width must stay inside Data. Nothing on the live path enforces them. For BitField controls there is one more gap. SBit is never checked against 0 to 7. An SBit of 9 does not throw, but it silently reads bits that are not there and displays a made-up value.

I have two options. One is to make DiagValue itself tolerant, returning some sentinel. The other is to check the field before calling it. A sentinel would have to be a long that FormatDiagValue then shows, and no long is free to mean "absent". DiagValue and FormatDiagValue are also exercised directly as a pair, with expected display strings, so changing what DiagValue returns or throws for odd input is not something I want. So I leave DiagValue's behaviour as it is. I add an internal static check, DiagFieldFits, that says whether every byte the field would read lies inside the frame. ProcessDiagnosticMessage skips a control when the check fails. That control keeps its previous text or colour, and the loop carries on to the rest.

The check needs the same width table that DiagValue uses. Today that table is a local array inside DiagValue. I lift it to a private static readonly field, DiagSizes, that both methods index. That way the byte widths cannot drift apart. DiagValue then reads DiagSizes[(int)Tag.BWL] with the same values 1, 2, 4, 1, 2, 4, so its results do not change. Its comment about the preconditions stays true, and I extend it to say that the new check enforces them before the live path calls in.

DiagFieldFits first requires 0 ≤ SByte < Data.Length, since every control type reads at least that byte. For a Bit control that is all it needs. For a Text-style control, (int)BWL must index DiagSizes, and SByte plus that width must be at most Data.Length. For a BitField, SBit must be 0 to 7. The first byte supplies SBit + 1 bits and each following byte eight more. The remaining bits, NumBits − (SBit + 1), therefore need ceil(rest / 8) extra bytes when rest is positive, and the last byte index must be below Data.Length. I cast NumBits to int and copy SByte and SBit into ints, because their exact declared types are probably small integers and I want plain int arithmetic without useless-comparison warnings.

Here is a worked check against the example in DiagValue's comment: SByte 4, SBit 1, NumBits 5. The rest is 5 − 2 = 3, which needs one more byte, so the last byte is 5. In an eight-byte frame that fits, and the value 18 is shown exactly as now. Move the same field to SByte 7. Today the loop reads Data[8] on the third bit and throws. With the check, the last byte would be 8, which is not below 8, so the control is skipped and later controls still update.

For a signed word (SWType, width 2) at SByte 7 in an eight-byte frame, the present code reads Data[7] and then throws on Data[8]. The new code sees 7 + 2 > 8 and skips the control. At SByte 6 it fits as before. For example, bytes FF 00 still display −256 scaled through FormatDiagValue. A frame of one byte holding 0xFD currently throws on Data[1] for the first list entry. The new top guard, Data.Length < 2, returns before the loop and touches nothing.

Some edge cases behave differently on purpose. A BitField with NumBits of zero or less reads nothing in DiagValue. The check still asks that SByte lie inside the frame, which is harmless for a real layout. An SBit outside 0 to 7 used to produce a wrong number and now leaves the control unchanged. Apart from the NumBits case above, that is the only visible difference for inputs that did not throw before, and the task names it. ControlType values other than Bit and BitField fall to the width branch, which matches how ProcessDiagnosticMessage already routes them to DiagValue. The cast of Tag before the id comparison is left as it is. Whether Tag_Properties is a class or a struct still has to be checked, and it is a separate concern from frame bounds.

I also update the summary of ProcessDiagnosticMessage and its first comment so they say that short frames are ignored and out-of-frame controls are left alone. I add a comment at the skip explaining why skipping beats throwing. The new method's doc comment states what "fits" means for each control type. StartDiag_Click, StartConf_Click and the public setters are untouched.

Tests should pin down several cases. DiagFieldFits should be true for the documented BitField example in an eight-byte frame and false at SByte 7. A Text word at SByte 7 should be false, and one at SByte 6 true. A BWL outside 0 to 5 should be false, and an SBit of 8 should be false. For the window itself, a frame with a bad control registered ahead of a good one under the same id should still update the good one. A one-byte 0xFD frame should change nothing. The existing DiagValue/FormatDiagValue pairs must keep passing unchanged.

@@ -26,6 +26,9 @@
         /// controls and duplicates are kept; it is emptied when diagnostic mode ends.
         /// </summary>
         private List<KeyValuePair<int, Control>> MyListControls = new List<KeyValuePair<int, Control>>();
+        // Byte widths indexed by (int)Type_BWL: the first three read unsigned, the last three are
+        // the signed types of the same widths. Shared by DiagValue and DiagFieldFits.
+        private static readonly int[] DiagSizes = { 1, 2, 4, 1, 2, 4 };
 
         public FormTemplate(byte tAddr, string tIDString)
         {
@@ -108,13 +111,14 @@
         }
 
         /// <summary>
-        /// Updates every control registered under the frame's diagnostic id (byte 1).
+        /// Updates every control registered under the frame's diagnostic id (byte 1) whose field
+        /// lies inside the frame; a control whose field runs past the frame's end is left as it is.
         /// </summary>
         public void ProcessDiagnosticMessage(C4UFX.CANMessage CANMess)
         {
             // Only frames whose first byte is 0xFD carry diagnostic values; byte 1 picks which
-            // registered controls they update.
-            if (CANMess.Data[0] != 0xfd)
+            // registered controls they update, so a frame shorter than two bytes is ignored.
+            if (CANMess.Data.Length < 2 || CANMess.Data[0] != 0xfd)
             {
                 return;
             }
@@ -124,6 +128,12 @@
                 // before the id is compared.
                 Tag_Properties Tag = (Tag_Properties)KV.Value.Tag;
                 if (KV.Key != CANMess.Data[1])
+                {
+                    continue;
+                }
+                // A field past the frame's end, an unknown BWL or an SBit outside 0 to 7 would
+                // throw or read nonsense; skipping that control keeps the rest of the list updating.
+                if (!DiagFieldFits(Tag, CANMess.Data))
                 {
                     continue;
                 }
@@ -164,11 +174,9 @@
                 }
                 return Value;
             }
-            // Indexed by (int)BWL, so BWL must be 0 to 5: the first three widths read unsigned,
-            // the last three are the signed types of the same widths, and SByte plus the width
-            // must stay inside Data.
-            int[] Sizes = { 1, 2, 4, 1, 2, 4 };
-            int Size = Sizes[(int)Tag.BWL];
+            // Indexed by (int)BWL, so BWL must be 0 to 5 and SByte plus the width must stay inside
+            // Data; DiagFieldFits checks both before ProcessDiagnosticMessage calls here.
+            int Size = DiagSizes[(int)Tag.BWL];
             for (int i = 0; i < Size; i++)
             {
                 // Bytes are shifted in most significant first, and a long holds four unsigned
@@ -190,6 +198,42 @@
         }
 
         /// <summary>
+        /// True when every byte the control reads lies inside Data: byte SByte for a Bit control,
+        /// SByte plus the BWL width for a value control, or the bytes a BitField's bits run through.
+        /// </summary>
+        internal static bool DiagFieldFits(Tag_Properties Tag, byte[] Data)
+        {
+            int Start = Tag.SByte;
+            if (Start < 0 || Start >= Data.Length)
+            {
+                return false;
+            }
+            if (Tag.CT == ControlType.Bit)
+            {
+                return true;
+            }
+            if (Tag.CT == ControlType.BitField)
+            {
+                int Bit = Tag.SBit;
+                if (Bit < 0 || Bit > 7)
+                {
+                    return false;
+                }
+                // The first byte gives SBit + 1 bits and each later byte eight more, so SBit 1 and
+                // NumBits 5 need one byte after SByte.
+                int Rest = (int)Tag.NumBits - (Bit + 1);
+                int LastByte = Rest > 0 ? Start + (Rest + 7) / 8 : Start;
+                return LastByte < Data.Length;
+            }
+            int Width = (int)Tag.BWL;
+            if (Width < 0 || Width >= DiagSizes.Length)
+            {
+                return false;
+            }
+            return Start + DiagSizes[Width] <= Data.Length;
+        }
+
+        /// <summary>
         /// Shows ScaleM * Value + OffsetB: the whole part in upper-case hex, or with Format.
         /// </summary>
         internal static string FormatDiagValue(Tag_Properties Tag, long Value)
